The room controller spells the same things out several times. Start and the PAUSE branch of Update each list the full outside layout (masks, visible room, half objects, hidden room) by hand. The camera's local z against the gate is worked out separately in the trigger and in Update. The analytics payload is built twice. If one copy changes and the other does not, pausing stops restoring the layout Start sets up, and the two entry events could drift apart. Each of these should be written once, with behaviour, event names and payloads exactly as they are now.

The class runs a small state machine for the portal room. Start, once the portal is placed, sets one fixed arrangement of objects: maskOutside on, maskInside off, visibleRoom and halfObjects on, hideRoom off. The PAUSE case in Update applies the same five SetActive calls in the same order, after reactivating the gate and before clearing isInside. Its own comment says it "restores the layout Start sets up". That promise holds only while someone keeps both lists identical by hand, and nothing in the code enforces it.

The side-of-gate test is duplicated too. OnTriggerEnter and the OUTSIDE/PAUSED block in Update both compute transform.InverseTransformPoint(cameraTransform.position).z into a local cameraZ. Start computes gateZ the same way from the gate's position. The three are one operation: take a world position and give its z in the room's local space. They differ only in the point passed in.

The analytics events repeat a pattern as well. Start and the ENTER case each build a dictionary holding one "room" entry set to currentScene.name, then call AnalyticsEvent.Custom. Only the event name differs, "portal_placed" in one and "portal_walked_into" in the other.

The last piece of duplication is the if/else in Update that sets visibleRoom and halfObjects. Both branches call the same two setters, with false when doorOpen is true and true when it is false. That comes down to passing !doorOpen to each setter.

I plan three private helpers and one simplification. ApplyOutsideLayout holds the five SetActive calls, and both Start and the PAUSE case call it. In PAUSE, gate.SetActive(true) still comes before it and isInside = false still follows it, so the order of side effects in that case does not change. LocalZ takes a world position and returns its local z. Start uses it for gateZ, OnTriggerEnter and Update use it for the camera. SendRoomEvent takes the event name and builds the same payload as now. In Update the if/else becomes two calls with !doorOpen, and I merge its two comments into one above them.

I considered moving gate.SetActive(true) and isInside = false into the layout helper as well. I decided against it. Start does not touch the gate, and isInside is already false there from Awake. Folding those into the shared helper would make Start do things it does not do today. The helper therefore covers only the part the two sites really share. The ENTER case also sets visibleRoom, hideRoom and halfObjects, but with a different combination, and it has no second copy. A general layout function with three boolean parameters would be harder to read at each call site than the plain calls, so I leave ENTER's setters as they are.

For the camera test I could add a helper that reads cameraTransform itself. Taking a position is better, because gateZ then goes through the same helper. The gate and the camera are guaranteed to be measured in the same space. That matters, since the whole entry rule compares those two numbers.

Order inside Start needs a check. gateZ is computed before transform.LookAt turns the room, and LocalZ reads transform at the moment it is called. So as long as the call stays where the old expression was, gateZ gets the same value as today. The layout helper call also stays after the LookAt, where the five calls are now.

The conditions have to keep their exact comparisons. OnTriggerEnter still uses a strict greater-than against gateZ, and Update still uses a strict less-than. Take gateZ 0.5. A camera at local z 0.3 gives doorOpen true in Update, and visibleRoom and halfObjects are switched off. That happens under the current if-branch and under !doorOpen alike. A camera at exactly 0.5 gives doorOpen false, and both objects are switched on in both versions. In the trigger, a camera at 1.2 still enters and one at 0.3 or 0.5 does not. A NaN z makes the less-than false. The current code then takes the else branch and shows the room, and !doorOpen is true, so the room is shown there too.

Nothing public changes. The state field, the STATE enum, maskOutside, maskInside, halfObjects, hideRoom, visibleRoom, PauseGame and ResumeGame all stay as they are. Other code in the program assigns the mask and room fields directly, reads and sets state, including setting EXIT, and wires PauseGame and ResumeGame to buttons. None of that is affected. ResumeGame still reads visibleRoom.activeSelf, which Update keeps setting on the same condition. The event names and the "room" key reach AnalyticsEvent.Custom unchanged. currentScene is still assigned in Start before the first SendRoomEvent call, and ENTER can only happen after Start has finished.

A test should pin down the cases above. After Start, and again after a PAUSE pass, the five objects must show the same active flags, and the gate must be active after the pause. With gateZ 0.5, a camera at local z 0.3 in OUTSIDE or PAUSED must leave visibleRoom inactive, and one at 0.5 must leave it active. A trigger with the camera at 1.2 must move OUTSIDE to ENTER, and then RUN on the next Update. The two events should go out with their current names and the scene name under "room".

@@ -84,16 +84,12 @@
         //Everything after this point is guaranteed to happen after the singleton variable has been set.
 
         currentScene = SceneManager.GetActiveScene();
-        string eventName = "portal_placed";
-        var eventParams = new Dictionary<string, object> {
-          { "room", currentScene.name}
-        };
-        AnalyticsEvent.Custom( eventName, eventParams );
+        SendRoomEvent("portal_placed");
 
         cameraTransform = Camera.main.transform;
         gate = GameObject.FindGameObjectWithTag("Gate");
 
-        gateZ = transform.InverseTransformPoint(gate.transform.position).z;
+        gateZ = LocalZ(gate.transform.position);
         state = STATE.OUTSIDE;
 
         Debug.Log("Start STATE: " + state);
@@ -105,12 +101,7 @@
         cameraPosition.y = this.transform.position.y;
         this.transform.LookAt(cameraPosition);
 
-        maskOutside.SetActive(true);
-        maskInside.SetActive(false);
-
-        visibleRoom.SetActive(true);
-        halfObjects.SetActive(true);
-        hideRoom.SetActive(false);
+        ApplyOutsideLayout();
         Debug.Log(">>>> Room  Controller Start END!");
     }
 
@@ -124,8 +115,7 @@
         if (state == STATE.OUTSIDE || state == STATE.PAUSED)
         {
             Debug.Log(">>> Cam Colilision detected.");
-            float cameraZ = transform.InverseTransformPoint(cameraTransform.position).z;
-            bool doorOpen = cameraZ > gateZ;
+            bool doorOpen = LocalZ(cameraTransform.position) > gateZ;
 
             if(!isInside && doorOpen)
             {
@@ -164,21 +154,11 @@
         // later reads visibleRoom's active flag.
         if (state == STATE.OUTSIDE || state == STATE.PAUSED)
         {
-            // Teleport outside
-            float cameraZ = transform.InverseTransformPoint(cameraTransform.position).z;
-            bool doorOpen = cameraZ < gateZ;
-            if (doorOpen)
-            {
-                // If the player has gone through the gate into the AR Room, disable the visible room.
-                visibleRoom.SetActive(false);
-                halfObjects.SetActive(false);
-            }
-            else
-            {
-                // More accurate effect
-                visibleRoom.SetActive(true);
-                halfObjects.SetActive(true);
-            }
+            // Teleport outside: once the player has gone through the gate into the AR Room,
+            // disable the visible room.
+            bool doorOpen = LocalZ(cameraTransform.position) < gateZ;
+            visibleRoom.SetActive(!doorOpen);
+            halfObjects.SetActive(!doorOpen);
         }
 
         if(stateLastFrame != state)
@@ -191,11 +171,7 @@
                 // this switch, RUN triggers nothing on the next frame.
                 case STATE.ENTER:
 
-                    string eventName = "portal_walked_into";
-                    var eventParams = new Dictionary<string, object> {
-                      { "room", currentScene.name}
-                    };
-                    AnalyticsEvent.Custom( eventName, eventParams );
+                    SendRoomEvent("portal_walked_into");
 
                     gate.SetActive(false);
 
@@ -211,15 +187,7 @@
                     // PAUSE restores the layout Start sets up, re-arms entry and settles in
                     // PAUSED.
                     gate.SetActive(true);
-
-                    // Mask both sides
-                    maskOutside.SetActive(true);
-                    maskInside.SetActive(false);
-                    
-                    // Room start with visible room
-                    visibleRoom.SetActive(true);
-                    halfObjects.SetActive(true);
-                    hideRoom.SetActive(false);
+                    ApplyOutsideLayout();
                     isInside = false;
 
                     state = STATE.PAUSED;
@@ -271,4 +239,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The layout the room starts with and returns to on pause: outside mask on, inside mask off,
+    /// visible room and half objects shown, hidden room off.
+    /// </summary>
+    private void ApplyOutsideLayout()
+    {
+        maskOutside.SetActive(true);
+        maskInside.SetActive(false);
+
+        visibleRoom.SetActive(true);
+        halfObjects.SetActive(true);
+        hideRoom.SetActive(false);
+    }
+
+    /// <summary>
+    /// The z of a world position in the room's local space. Gate and camera both go through this,
+    /// so their values can be compared to tell which side of the gate the camera is on.
+    /// </summary>
+    private float LocalZ(Vector3 worldPosition)
+    {
+        return transform.InverseTransformPoint(worldPosition).z;
+    }
+
+    /// <summary>
+    /// Sends a custom analytics event tagged with the current scene's name as "room".
+    /// </summary>
+    private void SendRoomEvent(string eventName)
+    {
+        var eventParams = new Dictionary<string, object> {
+          { "room", currentScene.name}
+        };
+        AnalyticsEvent.Custom( eventName, eventParams );
+    }
 }
